Reading a script list goes wrong when quote marks or comments appear in ordinary places. An apostrophe inside an unquoted value, as in don't, makes the reader swallow the rows after it, which ends in an "unterminated row" error or silently merges rows. A quoted value that continues on the next line loses everything from a '#' there. A quoted value after a tab is split at its commas and keeps its quote marks. Quotes should count only where a value begins, comments only outside quotes even across lines, and tabs should separate like spaces. Other well-formed rows must read as they do today.

The text of a row is judged by three pieces of code that each have their own idea of where a quoted value lies. StripComment decides whether a '#' is a comment, Balanced decides whether the row is finished, and Row cuts the joined text into cells. All three faults come from those ideas not agreeing with one another.

The first disagreement is about where a quote can open. Row looks for a quote mark only at the first character of a cell; anything else is plain text up to the next comma, so an apostrophe further in is just a character. StripComment and Balanced treat any quote mark they meet outside quotes as an opening one. For don't, Row would do the right thing, but it gets the text only after the other two have misread it.

Take a row written `- [SAY, don't go, 3] # greeting`, followed by `- [SAY, it's fine, 4]`. Today StripComment opens a quote at the apostrophe in don't, never closes it, and returns the first line with its comment still attached. Balanced sees the same open quote and asks for another line. The apostrophe in it's closes the quote, the last bracket brings the depth to zero, and the joined text counts as complete. Row then yields one row of five cells: SAY, don't go, `3] # greeting - [SAY`, it's fine and 4. No error is raised, so this is worse than the case where no second apostrophe turns up and the loop runs to the end of the file with "unterminated row."

The second disagreement is about time. StripComment starts every line with no quote open, even when the line continues a row whose quoted value is still running. With `- [SAY, "Room` on one line and `#12 is open", 3]` indented on the next, the second line is cut at the '#', because only whitespace stands before it. Nothing remains of it, the closing quote and bracket go too, and Balanced keeps pulling in lines that do not belong to the row.

The third is about blanks. Row skips only the space character before a value, while the other two pay no attention to what precedes a quote. If a tab stands between the comma and the quote in `[SAY, "hi, you", 3]`, Row takes the cell as plain and splits it, giving SAY, `"hi`, `you"` and 3. That is four cells where the author means three.

I could teach StripComment and Balanced the value-start rule separately, but that leaves two copies of the same state machine, and StripComment would still need to be told what was open at the end of the previous line. The two questions, whether this '#' is a comment and whether the row is closed, depend on exactly the same state. So I put both into one small private scanner, RowScanner, which takes a line, returns it without its comment, and remembers depth, open quote and whether a value may begin. Read makes a fresh one for each line it starts on and keeps feeding it until it reports Closed.

The scanner can take the first line whole, including its indentation and dash, because neither changes the bracket depth. The dash needs a small rule of its own: at depth zero, before any other text, it leaves the scanner ready for a value, so an item that is wrongly just a quoted string is still followed as a quoted string, as it is now. Inside a row a dash is ordinary text, so a cell such as -'x stays plain. Commas and opening brackets always make a value possible again. I keep that for an opening bracket in the middle of a cell too, so that quotes directly after it go on shielding brackets.

Doubled single quotes need care. Today Balanced handles 'it''s' by accident: the first of the pair closes the string and the second opens a new one at once. Under the new rule a quote right after a closing quote cannot open anything, so the scanner has to step over the pair explicitly, just as the existing comment in Balanced describes a backslash skipping the next character in double quotes. Without that, the tail of such a value would be read as plain text, and a bracket or '#' in it would count.

A backslash at the very end of a line inside double quotes also has to keep its meaning. The lines are trimmed and joined with one space, so the backslash ends up escaping that space. When the scanner meets it, it steps past the end of the line with the quote still open, which agrees with what Balanced concludes from the joined text. The value-start flag is carried over as well, so a line that ends in a comma lets the next one begin with a quote, while an apostrophe at the start of a line that continues a plain value stays plain.

With these rules the first example gives two rows of three cells: SAY, don't go, 3 and SAY, it's fine, 4. The comment after the first row is dropped because no quote is open when the scanner reaches it. The second example joins to `[SAY, "Room #12 is open", 3]` and gives SAY, Room #12 is open and 3.

In Row I let both blank-skipping loops accept any whitespace, so it agrees with the scanner and with Trim, which already removes tabs around plain cells. The tab example then gives SAY, hi, you and 3 as three cells, and a tab between a closing quote and the comma is no longer an error. One side effect concerns rows that are invalid anyway: a lone tab before the closing bracket is reported as "trailing comma." after a comma, or as "empty row." in otherwise empty brackets, where both say "empty value." now.

Some input does read differently by intent. Two apostrophes in separate plain cells no longer protect a '#' between them, so `[SAY, it's # fine, isn't]` has a comment from the '#' on and the row continues on the next line. Likewise, brackets between quote marks in the middle of a plain word now count towards the depth. Both follow from the quote marks being plain text there, which is how Row already treats them, and anyone who wants such characters kept can quote the whole value.

The callers I know of read the "script" and "events" lists and work on the returned string arrays by position, so a merged or split row probably surfaces far from its cause. The signature of Read and its messages stay as they are, and the continuation loop still reports an unfinished row at the line where it began. Because the scanner only looks at each new line, a long row is also no longer rescanned from its start every time a line joins it, though that is a bonus and not the reason.

Tests should pin the two-row apostrophe example with its trailing comment, the '#' at the start of a continued quoted line, and a comment after a comma in a row that goes on below. They should also cover a doubled single quote followed by a bracket or '#' inside the same value, a tab before and after a quoted value, and a double-quoted line ending in a backslash. A row whose double quote really is missing should still fail with the number of its first line.

@@ -1,8 +1,10 @@
 /*
  * Parses a small YAML subset. It finds one top-level key whose value must be a block list and
  * turns each list item, written as a bracketed flow sequence, into a string array. Read walks the
- * lines and strips comments with StripComment. It joins continuation lines until Balanced reports
- * that brackets and quotes are closed, then hands the text to Row. Row splits it into cells, using
+ * lines and passes each one through a RowScanner, which strips comments and follows quotes and
+ * brackets. It joins continuation lines until the scanner reports that brackets and quotes are
+ * closed, then hands the text to Row. Scanner and Row agree that a quote mark opens a quoted value
+ * only where a value begins; anywhere else it is ordinary text. Row splits the text into cells, using
  * DoubleQuoted and SingleQuoted for quoted values. Every syntax problem becomes an
  * InvalidDataException tagged with a 1-based line number, and Number and IsNumber parse signed
  * decimal or 0x-prefixed hexadecimal cell values.
@@ -28,7 +30,10 @@
             // number keeps the 1-based line of an item's first line, so errors in a row spanning
             // several lines point at where it began.
             var number = index;
-            var line = StripComment(original);
+            // The scanner sees the item's first line here and its continuation lines below, so
+            // quotes and brackets left open by one line are still known on the next.
+            var scan = new RowScanner();
+            var line = scan.Take(original);
             if (line.Trim().Length == 0) continue;
 
             // A line starting in column zero with anything but '-' begins a new top-level key.
@@ -51,11 +56,12 @@
                 if (!item.StartsWith('-')) throw Error(index, "expected a list item.");
                 var flow = new StringBuilder(item[1..].Trim());
                 // Continuation lines are comment-stripped, trimmed and joined with one space, so a
-                // quoted value broken across lines gets a single space at the break.
-                while (!Balanced(flow.ToString()))
+                // quoted value broken across lines gets a single space at the break. A '#' on a
+                // line that continues a quoted value belongs to that value and is kept.
+                while (!scan.Closed)
                 {
                     if (index >= lines.Length) throw Error(number, "unterminated row.");
-                    flow.Append(' ').Append(StripComment(lines[index++]).Trim());
+                    flow.Append(' ').Append(scan.Take(lines[index++]).Trim());
                 }
                 rows.Add(Row(flow.ToString(), number));
             }
@@ -100,7 +106,9 @@
         var i = 1; var end = flow.Length - 1;
         while (true)
         {
-            while (i < end && flow[i] == ' ') i++;
+            // Any whitespace may precede a value, as in RowScanner, so a quote after a tab opens a
+            // quoted cell instead of ending up inside a plain one.
+            while (i < end && char.IsWhiteSpace(flow[i])) i++;
             // Reaching the closing bracket while expecting a value ends an empty [] (then rejected
             // as an empty row) but means a trailing comma otherwise.
             if (i >= end) { if (cells.Count == 0) break; throw Error(line, "trailing comma."); }
@@ -112,12 +120,13 @@
                 var start = i;
                 while (i < end && flow[i] != ',') i++;
                 // Plain cells are trimmed and must not be empty, so [A,,B] fails; quoted cells
-                // keep their spaces and may be empty.
+                // keep their spaces and may be empty. Quote marks past the first character are
+                // ordinary text, so don't stays don't.
                 cell = flow[start..i].Trim();
                 if (cell.Length == 0) throw Error(line, "empty value.");
             }
             cells.Add(cell);
-            while (i < end && flow[i] == ' ') i++;
+            while (i < end && char.IsWhiteSpace(flow[i])) i++;
             if (i >= end) break;
             if (flow[i] != ',') throw Error(line, "expected ',' between values.");
             i++;
@@ -192,45 +201,68 @@
         throw Error(line, "unterminated string.");
     }
 
-    private static bool Balanced(string flow)
-    {
-        // Depth counts brackets outside quotes; a row is complete once every opened bracket is
-        // closed and no string is open. A backslash inside double quotes skips the next character,
-        // so an escaped quote does not end the string.
-        var depth = 0;
-        var quote = '\0';
-        for (var i = 0; i < flow.Length; i++)
-        {
-            var c = flow[i];
-            if (quote == '"')
-            {
-                if (c == '\\') i++; else if (c == '"') quote = '\0'; continue;
-            }
-            if (quote == '\'') { if (c == '\'') quote = '\0'; continue; }
-            if (c is '"' or '\'') { quote = c; continue; }
+    /// <summary>
+    /// Follows quotes and brackets through one row, line by line. The state survives from one Take
+    /// to the next, so a line that starts inside a quoted value is read as part of that value.
+    /// </summary>
+    private sealed class RowScanner
+    {
+        // Counts brackets outside quotes.
+        private int depth;
+
+        // The mark that opened the current quoted value, or '\0' outside quotes.
+        private char quote = '\0';
+
+        // True while a value may begin: at the very start and after '[' or ',', whitespace aside.
+        // Only there does a quote mark open a quoted value.
+        private bool atValue = true;
+
+        /// <summary>
+        /// A row is complete once every opened bracket is closed and no string is open.
+        /// </summary>
+        public bool Closed => depth <= 0 && quote == '\0';
+
+        /// <summary>Scans the next line of the row and returns it without its comment.</summary>
+        public string Take(string line)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quote == '"')
+                {
+                    // A backslash skips the next character, so an escaped quote does not end the
+                    // string. At the end of a line it escapes the space that joins the lines.
+                    if (c == '\\') i++;
+                    else if (c == '"') quote = '\0';
+                }
+                else if (quote == '\'')
+                {
+                    // A doubled quote is an escaped one and leaves the string open.
+                    if (c != '\'') continue;
+                    if (i + 1 < line.Length && line[i + 1] == '\'') i++;
+                    else quote = '\0';
+                }
+                // '#' starts a comment only outside quotes and at line start or after whitespace,
+                // so a#b in a plain value is kept.
+                else if (c == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1]))) return line[..i];
+                else if (atValue && (c is '"' or '\''))
+                {
+                    quote = c;
+                    atValue = false;
+                }
+                else if (!char.IsWhiteSpace(c)) Plain(c);
+            }
+            return line;
+        }
+
+        private void Plain(char c)
+        {
             if (c == '[') depth++;
             else if (c == ']') depth--;
-        }
-        return depth <= 0 && quote == '\0';
-    }
-
-    private static string StripComment(string line)
-    {
-        var quote = '\0';
-        for (var i = 0; i < line.Length; i++)
-        {
-            var c = line[i];
-            if (quote == '"')
-            {
-                if (c == '\\') i++; else if (c == '"') quote = '\0'; continue;
-            }
-            if (quote == '\'') { if (c == '\'') quote = '\0'; continue; }
-            if (c is '"' or '\'') { quote = c; continue; }
-            // '#' starts a comment only outside quotes and at line start or after whitespace, so
-            // a#b in a plain value is kept.
-            if (c == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1]))) return line[..i];
-        }
-        return line;
+            // The '-' that introduces a list item stands outside all brackets and may be followed
+            // by a value; inside a row it is ordinary text.
+            atValue = c is '[' or ',' || (c == '-' && depth == 0 && atValue);
+        }
     }
 
     private static InvalidDataException Error(int line, string message) => new($"line {line}: {message}");
